The culture service always installs the code that its subclass prefers, adjusted by the active group brand. A member whose brand offers several languages has no way to ask for a particular one through the service. Assigning the current culture by hand does not switch the app, and the next run of the preferred-culture step overwrites it.

Let a caller pick any culture the active brand lists, apply it at once, and keep it for later runs during the service's lifetime. Refuse unlisted codes without changing anything, and offer a way back to the preferred culture. Nothing changes until someone picks.

SetCultureToPreferredCulture takes its starting code from GetPreferredSupportedCulture and nowhere else. The active brand may then replace that code when EnableLanguageOverride is on, and the result becomes CurrentCulture and CultureInfo.CurrentCulture before the subclass hook gets it. The service can already list what the brand supports, through GetSupportedCultures, but that list plays no part in a request from outside, because there is no such request.

The public setter on CurrentCulture looks like a way in, but it is a plain auto-property. Assigning it leaves CultureInfo.CurrentCulture alone and skips the hook, and the next run of SetCultureToPreferredCulture replaces the value. So the need is for a choice that the service itself remembers and feeds into the existing installation path, not for another place to write a CultureInfo.

I keep the choice as a code in a private field and let SetCultureToPreferredCulture begin from the chosen code when there is a usable one, falling back to the subclass otherwise. The obvious alternative is a separate method that builds a CultureInfo and assigns it directly. That would duplicate the installation steps, and a later call to SetCultureToPreferredCulture would still undo the member's pick. Leaving it to each subclass to remember a choice inside GetPreferredSupportedCulture would repeat the same logic per platform, while the rule belongs to the base, which owns the supported list.

The brand override still applies to a chosen code. I considered bypassing it for an explicit pick, but the override is the brand's decision and is governed by its own switch, so a choice should not quietly defeat it. The consequence is that a true result means the choice is accepted, not that CurrentCulture necessarily carries the same code, and the summary on ChooseSupportedCulture says so. The comment about using the subclass's code as is becomes untrue once a choice can stand in for it, so it needs new wording.

Take a brand that lists en-GB and cy-GB, a subclass that prefers en-GB, and the override switched off. Today every run installs en-GB, whatever the member wants. With the new behaviour, ChooseSupportedCulture("cy-gb") finds the listed cy-GB, installs it and returns true, and a later SetCultureToPreferredCulture installs cy-GB again. ChooseSupportedCulture("fr-FR") returns false, and both the remembered choice and the installed culture stay as they are. ClearChosenCulture then brings en-GB back.

Matching ignores case, because culture names are case-insensitive in .NET, and the brand's own spelling is what goes on to the override and the hook. A null or empty request ends as a refusal too. If the active brand changes to one that does not list the choice, the preferred code is used instead, since installing a language the brand does not offer would be wrong. I keep the choice in that case, so it counts again when a brand that lists it becomes active.

With no choice made, the code goes straight to GetPreferredSupportedCulture without an extra look at the brand, so existing callers get what they get today. The Droid CultureService overrides GetPreferredSupportedCulture and the hook and calls GetSupportedCultures; none of those signatures change. The choice lives only in memory, so remembering it across restarts would be a separate matter. Callers that hold the service as ICultureService probably need the new members on that interface before they can reach them, which still has to be checked.

Tests should use a small subclass with a fake brand provider. They should pin down that a listed code is installed and survives a second SetCultureToPreferredCulture, that an unlisted code returns false and never reaches the hook, and that clearing restores the preferred code. Two more are worth having: a brand switch that drops and then restores the chosen culture, and a choice made with the override on, where the hook must receive the overridden code.

@@ -3,7 +3,10 @@
  * apply their own changes, while SetCultureToPreferredCulture can let the active group brand
  * override that code and then installs it as the current and default culture. The list of
  * supported cultures also comes from the active group brand.
+ * A culture chosen from that list at runtime stands in for the preferred code while the active
+ * brand lists it.
  */
+using System;
 using System.Collections.Immutable;
 using System.Globalization;
 using QuaveRa.App.Common.Services;
@@ -14,6 +17,8 @@
 {
     public abstract class CultureServiceBase : ICultureService
     {
+        // Empty until a supported culture is chosen, and again once the choice is cleared.
+        private string _chosenCultureCode = string.Empty;
         private readonly IGroupBrandsFeatureSwitches _featureSwitches;
         protected readonly IGroupBrandProvider _groupBrandProvider;
 
@@ -40,7 +45,7 @@
 
         public void SetCultureToPreferredCulture()
         {
-            var cultureCode = GetPreferredSupportedCulture();
+            var cultureCode = GetChosenOrPreferredCulture();
 
             if (_featureSwitches.EnableLanguageOverride)
             {
@@ -49,7 +54,7 @@
             }
 
             // The language override applies only when the feature switch is on; otherwise the
-            // subclass's preferred code is used as is.
+            // chosen code, or the subclass's preferred one, is used as is.
             CurrentCulture = new(cultureCode);
 
             CultureInfo.CurrentCulture = CurrentCulture;
@@ -62,6 +67,60 @@
             SetCultureToPreferredCultureInternal(cultureCode);
         }
 
+        /// <summary>
+        /// Remembers a culture listed by the active brand and installs it. The brand's language
+        /// override still applies, so the installed culture can differ from the chosen one.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the active brand does not list the code.</returns>
+        public bool ChooseSupportedCulture(string cultureCode)
+        {
+            var supportedCode = FindSupportedCulture(cultureCode);
+            if (supportedCode.Length == 0)
+            {
+                return false;
+            }
+
+            _chosenCultureCode = supportedCode;
+            SetCultureToPreferredCulture();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the chosen culture and installs the preferred one.
+        /// </summary>
+        public void ClearChosenCulture()
+        {
+            _chosenCultureCode = string.Empty;
+            SetCultureToPreferredCulture();
+        }
+
+        private string GetChosenOrPreferredCulture()
+        {
+            if (_chosenCultureCode.Length == 0)
+            {
+                return GetPreferredSupportedCulture();
+            }
+
+            // A choice the active brand does not list is passed over but kept, so it counts
+            // again when a brand that lists it becomes active.
+            var chosenCode = FindSupportedCulture(_chosenCultureCode);
+            return chosenCode.Length > 0 ? chosenCode : GetPreferredSupportedCulture();
+        }
+
+        // Returns the active brand's own spelling of the code, or an empty string if not listed.
+        private string FindSupportedCulture(string cultureCode)
+        {
+            foreach (var supportedCode in GetSupportedCultures())
+            {
+                if (string.Equals(supportedCode, cultureCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedCode;
+                }
+            }
+
+            return string.Empty;
+        }
+
         protected ImmutableArray<string> GetSupportedCultures()
         {
             var activeGroupBrand = _groupBrandProvider.GetActiveGroupBrand();
